The transfer screen gives almost no account of what it did. A full pass ends silently. A run that breaks off says nothing about how many rows went through first. If a row is accepted by the service but cannot be marked in the local file, the loop carries on as if nothing happened, so that row will be sent again next time. One row without a date ends the whole run and leaves every later row unsent.

The user should see progress as "done / pending" while rows are sent. Rows without a date should be skipped and named rather than stopping everything. The run should stop as soon as an accepted row cannot be marked locally. Every run should end with one report: how many rows were pending, how many were sent, which were skipped, and why it stopped, if it did.

Today the click handler opens the compact file, reads every row of SAYIM with AKTARILDI=0 and ONAY=1, sends each one through ws.OffLineSayimAktarV2Kontrollu, and then marks it with sqlCalistir. The only feedback during the loop is the row's ID written onto the disabled button. A full pass ends without any message. A "-1" from the service shows one message naming the rejected ID and breaks. Any exception lands in the catch block with "Aktarım tamamlanamadı: " plus the exception text. None of these paths says how many rows were pending or how many actually went through.

The quietest gap is the return value of sqlCalistir. That method catches SqlCeException and returns false. The click handler calls it and throws the result away. So if the local update fails, the service already holds the row, AKTARILDI stays 0, and the loop moves straight on to the next row. Every later row is in the same situation if the file cannot be written. The next run then sends all of them a second time. The comment above the call even stresses that a row is marked only after the service accepts it, but nothing checks that the marking actually happened.

The second gap is the date. The existing comment already says that a null TARIH formats to an empty string, that DateTime.Parse rejects it, and that the run ends in the catch block. One bad row therefore stops every row after it from being sent. The user is left with an exception text that does not say which row caused it.

What I want is one coherent transfer report. While the loop runs, lblMesaj shows "Aktarılıyor: n / toplam". Rows without TARIH are skipped and collected by ID. A failed local mark stops the run with a message that names the row and says it will be sent again. Every way out of the run, whether a full pass, a "-1", a failed mark or an exception, ends with the same summary of counts. The summary also stays in lblMesaj afterwards, so the user can still read it once the message box is closed.

To know the total, I run a SELECT COUNT(*) with the same WHERE clause on the already open connection, just before the reader is opened. I use ExecuteScalar with Convert.ToInt32 and dispose the command right away. This is the same SqlCeCommand pattern the file already uses, so nothing new is needed. The counters are toplam, islenen for rows read, gonderilen for rows accepted and marked, the list atlananlar and the string durmaNedeni. They are declared before the try block so that the catch block can report them too. List<string> needs System.Collections.Generic, so that import comes with the change.

For the date I check drDP["TARIH"] == DBNull.Value rather than switching to TryParse. The null case is exactly the one the existing comment describes. The column is read as a date and formatted with "{0:yyyy-MM-dd}", so a non-null value should parse as before. A non-null value that still fails is probably a different kind of data fault, and I leave it on the existing exception path. A skipped row keeps AKTARILDI=0, so the next run reads it again. It is skipped again until someone fixes its date, and the report says so instead of hiding it. The comment about formatting loses its sentence about the catch block, because that sentence would no longer be true for null values.

For the "-1" stop I keep the wording "Aktarım durduruldu. Kayıt X servis tarafından kabul edilmedi." exactly. I only move it into durmaNedeni and break, so the same message box now shows that text followed by the summary. That keeps it to one box and does not change what the user already reads first. The failed-mark stop uses the same "Aktarım durduruldu. Kayıt X" opening. It then says the row reached the service but could not be marked locally, and that it will be sent again. That is the honest state of things, since I cannot undo the send from here. gonderilen is only incremented after sqlCalistir returns true, so the count really means "sent and marked".

I considered letting the loop continue after a failed mark and just listing those IDs. I rejected it. If one update on the file fails, the next ones almost certainly fail the same way. Continuing would only add more rows to the pile that gets sent twice, so stopping at the first failure keeps the damage to one row. I also considered changing sqlCalistir itself to throw or to report the error. It is a public static helper with its own contract of returning false on SqlCeException and may well be used elsewhere, so I leave it untouched and act on its return value.

The report is built in one private static helper, aktarimOzeti, placed before the Load handler. It is called from the normal exit and from the catch block, so both paths word things the same way. It states "Bekleyen toplam kayıttan gonderilen kayıt aktarıldı.". If anything was skipped, it adds the count and the comma-joined IDs. I use string.Join over ToArray so it does not depend on a newer overload. If toplam minus gonderilen is above zero, it adds how many rows are still waiting for a later run. That remainder deliberately includes the skipped rows, the rejected row and everything after a stop, because all of them keep AKTARILDI=0.

Take five pending rows where the third has a null TARIH. Today rows one and two are sent and marked. Row three makes DateTime.Parse throw, and the user sees "Aktarım tamamlanamadı: " with the parse error. Rows four and five are never tried, and nothing says that two rows got through. With the change, rows one, two, four and five are sent and marked, and lblMesaj counts up to "Aktarılıyor: 5 / 5". The final box reads "Aktarım tamamlandı." followed by "Bekleyen 5 kayıttan 4 kayıt aktarıldı.", the skipped line with row three's ID, and "1 kayıt aktarılmayı bekliyor."

Now take three pending rows where the file is read-only for updates. Today all three are sent, every sqlCalistir returns false, the loop finishes silently, and the next run sends all three again. With the change, the first row is sent and its mark fails. The run stops with the "gönderildi ama yerel dosyada işaretlenemedi" message for that ID and "Bekleyen 3 kayıttan 0 kayıt aktarıldı." plus "3 kayıt aktarılmayı bekliyor." Only one row ends up on the service without a local mark.

Some edge cases need care. If the open or the COUNT itself throws, toplam is still 0, and the catch shows the exception text followed by "Bekleyen 0 kayıttan 0 kayıt aktarıldı.". No remainder line appears, which is correct because nothing was read. If no rows are pending, a full pass now shows "Aktarım tamamlandı." with 0 of 0, where before there was no message at all. That is intended, since the user presses the button and should hear back. The count and the reader run back to back on one connection, so in normal use they agree. The button still comes back and the cursor is still reset after every path, because those lines stay outside the try block.

A test should pin down several things. With a null TARIH in the middle, later rows are still sent, the skipped row keeps AKTARILDI=0, and its ID appears in the report. When the local update fails, the loop stops after exactly one service call. A "-1" still stops at the rejected row with its original wording at the start of the message. gonderilen always equals the number of rows whose AKTARILDI turned 1 in that run.

@@ -7,6 +7,7 @@
  * for each update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlServerCe;
@@ -41,11 +42,22 @@
                 
                 Cursor.Current = Cursors.WaitCursor;
                 btnBaslat.Enabled = false;
+                // Counters for the closing report; declared here so the catch block can use them.
+                int toplam = 0;
+                int islenen = 0;
+                int gonderilen = 0;
+                List<string> atlananlar = new List<string>();
+                string durmaNedeni = "";
                 // Same path as the existence check above, with "Data Source=" in front.
                 SqlCeConnection conn_ = new SqlCeConnection("Data Source=" + frmServerGiris.dbKlasorYolu + frmServerGiris.veriTabaniAdi + ".sdf");
                 try
                 {
                     conn_.Open();
+                    // Counts the pending rows first so the progress and the closing report can
+                    // show how many of them were handled.
+                    SqlCeCommand cmdSay = new SqlCeCommand("SELECT COUNT(*) FROM SAYIM  WHERE  AKTARILDI=0 AND ONAY=1", conn_);
+                    toplam = Convert.ToInt32(cmdSay.ExecuteScalar());
+                    cmdSay.Dispose();
                     string sq1 = "SELECT * FROM SAYIM  WHERE  AKTARILDI=0 AND ONAY=1";
                     SqlCeCommand cmd1 = new SqlCeCommand(sq1, conn_);
                     SqlCeDataReader drDP = cmd1.ExecuteReader();
@@ -56,6 +68,9 @@
                         Application.DoEvents();
                         // Shows the current row's ID on the disabled button as progress.
                         btnBaslat.Text = drDP["ID"].ToString();
+                        // Rows read so far against the pending count, skipped rows included.
+                        islenen++;
+                        lblMesaj.Text = "Aktarılıyor: " + islenen + " / " + toplam;
 
                         string barkod = "";
                         string adreskodu = "";
@@ -65,9 +80,15 @@
                         barkod = drDP["BARKOD"].ToString();
                         adreskodu = drDP["ADRESKODU"].ToString();
                         depokodu = drDP["DEPOKODU"].ToString();
+                        // A row without TARIH cannot be sent; it is skipped and listed in the
+                        // closing report instead of ending the whole run, and it stays unsent.
+                        if (drDP["TARIH"] == DBNull.Value)
+                        {
+                            atlananlar.Add(drDP["ID"].ToString());
+                            continue;
+                        }
                         // Formatting and parsing again drops the time of day, so the service gets
-                        // midnight of that date; a null TARIH formats to an empty string, which
-                        // DateTime.Parse rejects, so the run ends in the catch block.
+                        // midnight of that date.
                         string tarih = string.Format("{0:yyyy-MM-dd}", drDP["TARIH"]);
                         DateTime tarih_ = DateTime.Parse(tarih);
 
@@ -75,24 +96,40 @@
                         // picked up on the next run; any other return counts as accepted.
                         if (ws.OffLineSayimAktarV2Kontrollu("1903", frmServerGiris.kullaniciAdi, frmServerGiris.sifre, evraksira, barkod, depokodu, adreskodu, tarih_, 1, drDP["ID"].ToString()) == "-1")
                         {
-                            MessageBox.Show("Aktarım durduruldu. Kayıt " + drDP["ID"].ToString() + " servis tarafından kabul edilmedi.");
+                            durmaNedeni = "Aktarım durduruldu. Kayıt " + drDP["ID"].ToString() + " servis tarafından kabul edilmedi.";
                             break;
                         }
                         // A row is marked only after the service accepted it; this uses a second
                         // connection to the same file while the reader's connection is still open.
-                        sqlCalistir("UPDATE SAYIM SET AKTARILDI=1 WHERE ID=@ID", false, "Data Source=" + frmServerGiris.dbKlasorYolu + frmServerGiris.veriTabaniAdi + ".sdf", new SqlCeParameter("@ID", drDP["ID"]));
+                        // If the mark fails the run stops, since the row will be sent again and
+                        // later rows would most likely fail the same way.
+                        if (!sqlCalistir("UPDATE SAYIM SET AKTARILDI=1 WHERE ID=@ID", false, "Data Source=" + frmServerGiris.dbKlasorYolu + frmServerGiris.veriTabaniAdi + ".sdf", new SqlCeParameter("@ID", drDP["ID"])))
+                        {
+                            durmaNedeni = "Aktarım durduruldu. Kayıt " + drDP["ID"].ToString() + " servise gönderildi ama yerel dosyada işaretlenemedi; bir sonraki aktarımda tekrar gönderilir.";
+                            break;
+                        }
+                        gonderilen++;
 
                     }
                     drDP.Close();
 
                     conn_.Close();
                     conn_.Dispose();
+                    // One report for a full pass or a stop; it also stays on the label.
+                    string ozet = aktarimOzeti(toplam, gonderilen, atlananlar);
+                    if (durmaNedeni != "")
+                        MessageBox.Show(durmaNedeni + "\r\n" + ozet);
+                    else
+                        MessageBox.Show("Aktarım tamamlandı.\r\n" + ozet);
+                    lblMesaj.Text = ozet;
                 }
                 catch (Exception ex)
                 {
                     conn_.Close();
                     conn_.Dispose();
-                    MessageBox.Show("Aktarım tamamlanamadı: " + ex.Message);
+                    string ozet = aktarimOzeti(toplam, gonderilen, atlananlar);
+                    MessageBox.Show("Aktarım tamamlanamadı: " + ex.Message + "\r\n" + ozet);
+                    lblMesaj.Text = ozet;
                 }
                 // Runs after a full pass, a stop on "-1" or a caught exception, so the button
                 // always comes back.
@@ -153,6 +190,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the closing report of a transfer run: how many rows were pending, how many were
+        /// accepted by the service and marked, which were skipped for a missing TARIH and how many
+        /// are still waiting for a later run.
+        /// </summary>
+        private static string aktarimOzeti(int toplam, int gonderilen, List<string> atlananlar)
+        {
+            string ozet = "Bekleyen " + toplam + " kayıttan " + gonderilen + " kayıt aktarıldı.";
+            if (atlananlar.Count > 0)
+            {
+                ozet += "\r\nTarihi olmayan " + atlananlar.Count + " kayıt atlandı: " + string.Join(", ", atlananlar.ToArray());
+            }
+            int kalan = toplam - gonderilen;
+            if (kalan > 0)
+            {
+                ozet += "\r\n" + kalan + " kayıt aktarılmayı bekliyor.";
+            }
+            return ozet;
+        }
+
         private void frmTerminalDBdenAktar_Load(object sender, EventArgs e)
         {
             ws.Url = frmServerGiris.webServiceUrl;
